Copying one SPRastpunkt onto an existing one, or resetting it to its defaults, reports each change while the object is only partly updated. Whoever reacts to the Hauptrast_100ms report still reads the old Vorrast_100ms and Beschreibung, a combination that neither the source nor the target ever had. The first report should go out only once all three values are in place. A Vorrast_100ms or Beschreibung written in answer to an earlier report should then no longer be overwritten by the rest of the copy or reset. Names, old and new values, order and number of reports stay as they are, and so do single assignments.

The static FastCopy runs the base copy and then assigns Hauptrast_100ms, Vorrast_100ms and Beschreibung on the target, one property after the other. Each of those setters stores its value and calls change straight away. So the first call to change happens when only one of the three values has arrived. The reset in setDefaultAttributeValues has the same shape: three property assignments in a row, each with its own report in between.

For a single assignment this is right, because there the stored value is the whole change. For a copy or a reset it is wrong, because the three values are meant to arrive as one set. The method change is inherited and probably passes the report on to listeners or to some bookkeeping. Anything that reads the object at that moment sees a mix.

Take a target with 50, 20 and "alt", and a source with 80, 30 and "neu". Under the present lines the first report is Hauptrast_100ms from 50 to 80, and at that moment the target holds 80, 20 and "alt". At the second report it holds 80, 30 and "alt". Only at the third do all three values match the source. A display or check that looks at both integers on the first report works with 80 and 20, a pair that nobody entered.

The reset behaves alike. Starting from 80, 30 and "neu", the first report finds no value for Hauptrast_100ms next to 30 and "neu". With the values stored first, the copy shows 80, 30 and "neu" at all three reports, and the reset shows two empty integers and an empty string at all three.

The remedy is to separate storing from reporting for these two operations. I want one private method that remembers the three old values, writes the three fields, and then calls change three times. The static FastCopy calls it on the target with the source's values, and the reset calls it with null, null and an empty string. Both places have the same fault, so they should share the same cure rather than each carry its own list of fields.

Reordering the assignments does not help: whichever value comes first is reported before the other two. Holding back reports inside the setters with a flag would work, but it adds state to an object that is serialised, and the flag would have to be cleared again if change throws. Writing the fields without any report is simpler still, but it would silence copies and resets altogether, and anything that relies on those reports would miss them. Storing first and reporting afterwards keeps every report and needs no extra state.

The reports themselves must look exactly as before. The order stays Hauptrast_100ms, Vorrast_100ms, Beschreibung, and each carries the value held before the operation and the value assigned by it. In the example that is 50 to 80, 20 to 30 and "alt" to "neu", under the old lines and the new ones. A value that does not change is still reported, because the setters do not compare either. Whether change itself ignores equal values is its own affair, and I leave that alone.

Because the property names are now needed both in the setters and in the shared method, I put them into private constants. A typing slip in one of two string literals would make a copy report a different name than a single assignment, and the compiler would not notice. The constants hold the same texts that the setters pass today, so nobody who compares names sees a difference. Private constants are also of no interest to XmlSerializer, which works on public members, so the written XML is unaffected.

There is one consequence I accept knowingly. Suppose a listener answers the Hauptrast_100ms report by setting Vorrast_100ms to 25. Today the copy then continues and overwrites this with 30, so the answer is lost. With the values stored first, the 25 stays, because nothing is written after the reports begin. The outstanding Vorrast_100ms report still says 20 to 30, since it describes the copy, but whoever reads the property gets 25. If any listener corrects values in this way, it is still worth checking that it copes with that sequence.

If change throws on the first report, the present lines leave the other two values untouched, while the new ones have already stored them. I regard that as the better of the two, since the three values at least belong together. The exception itself still reaches the caller. Copying an object onto itself also stays harmless: the arguments are read before anything is stored, and the same values are written back.

The base copy and the pRef step keep their places, before and after the three values. The promise is therefore limited to these three values, and I word the comments accordingly. The comment at the top needs mending too, since it says that the values are assigned through the setters and that copies and resets take the same path as single assignments. Its remark that both instance overloads build a new SPRastpunkt explains why the fault mostly shows with the static method: a new object hardly has anyone watching it yet. Other classes in this program have a static FastCopy with the same source, target and pRef arguments, so its signature stays as it is.

A test should observe an existing target, by whatever means change offers, and record all three properties at each report. For the copy from 50, 20 and "alt" to 80, 30 and "neu" it should find the complete new set at the first report already, and the old and new values named above in the same order. A second case should do the same for the reset, including the empty string for Beschreibung. A third should set Vorrast_100ms alone and expect exactly one call to change from that setter, so that single assignments are pinned down as well.

@@ -1,9 +1,10 @@
 /*
  * Holds two optional integers and a description that XmlSerializer writes as unqualified child
  * elements. Each setter keeps the old value, stores the new one and then hands name, old and new
- * value to the inherited change method, so copies and resets go through the same path as edits.
+ * value to the inherited change method. Copies and resets report to the same method, but they store
+ * all three values first, so that no report goes out while some of the three are still the old ones.
  * Both instance FastCopy overloads build a new SPRastpunkt and defer to the static FastCopy, which
- * runs the base copy first and then assigns the values through the setters.
+ * runs the base copy first and then takes over the three values together.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -23,6 +24,11 @@
 		private Nullable<int> hauptrast_100msField;
 		private Nullable<int> vorrast_100msField;
 		private string beschreibungField;
+
+		// Names handed to the change method. The setters and assignValues have to report the same ones.
+		private const string HAUPTRAST_100MS = "Hauptrast_100ms";
+		private const string VORRAST_100MS = "Vorrast_100ms";
+		private const string BESCHREIBUNG = "Beschreibung";
 		#endregion
 
         /// <summary>
@@ -40,7 +46,7 @@
             {
                 object old = this.hauptrast_100msField;
                 this.hauptrast_100msField = value;
-                change("Hauptrast_100ms", old, value);
+                change(HAUPTRAST_100MS, old, value);
             }
         }
 
@@ -55,7 +61,7 @@
             {
                 object old = this.vorrast_100msField;
                 this.vorrast_100msField = value;
-                change("Vorrast_100ms", old, value);
+                change(VORRAST_100MS, old, value);
             }
         }
 
@@ -70,16 +76,44 @@
             {
                 object old = this.beschreibungField;
                 this.beschreibungField = value;
-                change("Beschreibung", old, value);
+                change(BESCHREIBUNG, old, value);
             }
         }
 
+        /// <summary>
+        /// Stores both integers and the description together and only then hands the three changes
+        /// to the inherited change method, in the order Hauptrast_100ms, Vorrast_100ms,
+        /// Beschreibung. Whoever reacts to the first report already finds the other two values in
+        /// place. As in the setters, a value equal to the old one is reported as well.
+        /// </summary>
+        /// <param name="hauptrast_100ms">New value of Hauptrast_100ms, null for no value.</param>
+        /// <param name="vorrast_100ms">New value of Vorrast_100ms, null for no value.</param>
+        /// <param name="beschreibung">New value of Beschreibung.</param>
+        private void assignValues(Nullable<int> hauptrast_100ms, Nullable<int> vorrast_100ms, string beschreibung)
+        {
+            object oldHauptrast_100ms = this.hauptrast_100msField;
+            object oldVorrast_100ms = this.vorrast_100msField;
+            object oldBeschreibung = this.beschreibungField;
+
+            this.hauptrast_100msField = hauptrast_100ms;
+            this.vorrast_100msField = vorrast_100ms;
+            this.beschreibungField = beschreibung;
+
+            // Nothing is stored from here on, so a value that is set in answer to one of these
+            // reports is not overwritten again.
+            change(HAUPTRAST_100MS, oldHauptrast_100ms, hauptrast_100ms);
+            change(VORRAST_100MS, oldVorrast_100ms, vorrast_100ms);
+            change(BESCHREIBUNG, oldBeschreibung, beschreibung);
+        }
+
+        /// <summary>
+        /// Copies the base part first, then the three values of this class as one set, and the
+        /// pRef last.
+        /// </summary>
         public static void FastCopy(SPRastpunkt source, SPRastpunkt target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(source, target, pRef);
-			target.Hauptrast_100ms = source.Hauptrast_100ms;
-			target.Vorrast_100ms = source.Vorrast_100ms;
-			target.Beschreibung = source.Beschreibung;
+			target.assignValues(source.Hauptrast_100ms, source.Vorrast_100ms, source.Beschreibung);
 			// The argument only decides whether this step runs; what lands in the target is a copy
 			// of the source's own pRef, so FastCopy(null) skips it here.
 			if ((pRef != null) && (source.pRef != null))
@@ -108,9 +142,8 @@
 			base.setDefaultAttributeValues();
 			// The integers go back to no value but Beschreibung goes to an empty string, not null,
 			// so after a reset Beschreibung is still written to XML.
-			this.Hauptrast_100ms = null;
-			this.Vorrast_100ms = null;
-			this.Beschreibung = ("");
+			// All three are stored before the first of them is reported.
+			this.assignValues(null, null, "");
 		}
 				
 		public override void initialize()
